Images with a non-zero CornerRadius get an uneven outline. It is centred on the edge of the shape, so along the straight sides half of it falls outside and is cut off, while at the corners the full thickness shows. The outline should lie entirely inside the drawing size and be equally thick all the way round, leaving exactly as much of the picture uncovered as today. Circles must look the same as now. Also, if drawing the image fails partway, the plain fallback should really be unclipped, as the class description promises; today it can inherit the clip.

The rounded rectangle branch uses one geometry for two jobs. It clips the child to a rectangle from (0, 0) to (width, height) with the given corner radius, then strokes an identical path with a width of cornerRadius/2. A stroke is centred on its path, so half of it lies outside the rectangle. The present comment says as much. What it leaves out is the visible result: with the shape filling the renderer, that outer half is probably cut away by the parent along the straight sides, but not in the corners, where there is spare room inside the bounds.

A radius of 20 on a 200x100 renderer shows it. The stroke is 10 px wide and runs from 5 px outside the edge to 5 px inside it. Along the left side only x from 0 to 5 can appear. Around the top left corner, centred at (20, 20), the band covers distances from 15 to 25, and on the diagonal the view's own corner is about 28 away, so the whole 10 px shows. The outline is therefore twice as thick at the corners as along the sides, and its outer curve no longer follows a radius of 20.

A positive NormalizedSize smaller than the view makes it odder still. With 80 on that same renderer the shape ends at 80, yet the stroke reaches 85 on the right and at the bottom, because there is room for it there, while the left and top sides still lose their outer half. The outline then differs from side to side as well as between sides and corners.

The obvious repair is to keep the 10 px stroke and move it inwards by 5 px. I don't want that, because it would cover twice as much of the picture along every side. On a pill-shaped image it gets drastic: a radius of 100 on a height of 100 would give a 50 px band from the top and another from the bottom, hiding the picture entirely. Whoever picked a radius has judged the result by what remains visible now, so the inner edge of the outline should stay where it is.

So I keep only the half that already lies inside. The outline becomes cornerRadius / 2 / 2F wide and its path is inset by half of that, with the corner radius reduced by the same inset. For a radius of 20 that is a 5 px stroke on a rectangle from (2.5, 2.5) to (197.5, 97.5) with a corner radius of 17.5. In the corner the band now covers distances from 15 to 20, and along the sides it covers 0 to 5. The inner boundary is the same as before, and the outer one coincides with the clip.

The order of the two divisions matters. CornerRadius is probably an integer, and then cornerRadius/2 truncates today: a radius of 5 gives a 2 px stroke, of which 1 px is inside. Dividing by 2 first and by 2F afterwards yields that same 1 px, whereas dividing straight by 4F would give 1.25 and shift the inner edge slightly. If the property is a float, the expression is simply a quarter of the radius, which is also the inner half of today's stroke.

Very large radii need a limit. With 400 on 200x100 the uncapped width is 100 and the inset 50, which flattens the outline rectangle to zero height; any larger radius turns it inside out. I cap the width at half the shorter side, so here it is 50 with an inset of 25, and the band covers the whole shape. Today's 200 px stroke covers it too, so the result is equivalent. The cap only takes effect once the stroke would already hide everything. Radii above half the shorter side but below that point rely on the platform shrinking corner radii to fit, as the existing clip path already does.

The clip itself stays at the full rectangle. Clipping to the inset path would let the stroke hide the clip's jagged edge, which is how the circle works, but it would also shrink the picture for anyone whose StrokeColor is transparent. The price is that the smoothed outer edge of the outline now meets the hard edge of the clip in the corners, so a faint fringe of picture may show there. That deserves a look on a real device, and I consider it the smaller evil.

Both branches repeat the same sequence of saving, clipping, drawing, restoring and stroking, with only the geometry and the stroke width differing. Now that the outline needs a path of its own, I let each branch fill the two paths and set the width, and do the drawing once after them. The circle puts the same centre and radius into both paths and keeps its 2 px stroke, so on a 200x100 view it is still a radius of 47 around (100, 50).

Sharing the sequence also gives me one place to fix the fallback. If base.DrawChild throws today, canvas.Restore is skipped, the exception is swallowed, and the plain drawing that follows runs with the clip still active and a saved canvas state left behind. That contradicts the description at the top of the class. Putting the restore in a finally block makes the description true. An exception raised later, for instance while reading the stroke color, already happens after the restore, and that remains so.

The comments have to follow. The one about half the stroke lying outside becomes false and gives way to an explanation of the inset and the cap, the summary of DrawChild mentions the failure case, and the class description states that the outline stays within the drawing size. The second path is a native object like the first, so it is disposed alongside it.

A test should draw onto a bitmap and compare pixels. For a radius of 20 on 200x100 the stroke color should be 5 px thick both at mid-side and on the corner diagonal, and the diagonal should be empty beyond a distance of 20 from the corner centre. With a NormalizedSize of 80 nothing should be painted past 80. A circle should match its present rendering. Finally, a child that throws on its first drawing and succeeds on the second should appear unclipped, with the canvas back at its initial save count.

@@ -3,7 +3,8 @@
  * stroke color. DrawChild picks the shape from CornerRadius: zero gives a circle, any other value
  * a rounded rectangle with that radius. The drawing size is NormalizedSize when positive, else the
  * renderer's own width and height. Any exception while drawing falls back to the plain base
- * drawing, with no clip and no outline.
+ * drawing, with no clip and no outline. The outline stays within the drawing size for both shapes
+ * and has the same thickness all the way round.
  */
 using System;
 using Android.Graphics;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The clip is set before base.DrawChild so child pixels outside the shape are discarded;
-		/// Save/Restore removes the clip again so the outline is drawn unclipped.
+		/// Save/Restore removes the clip again, also when drawing the child throws, so the outline
+		/// and the plain fallback are both drawn unclipped.
 		/// </summary>
 		protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
 		{
@@ -38,6 +40,7 @@
 				const int strokeThickness = 6;
 
 				var path = new Path();
+				var outline = new Path();
 				var paint = new Paint();
 				
                 // The cast assumes Element is a CircleImage; if it is not, the exception is caught
@@ -58,49 +61,47 @@
                     radius -= (strokeThickness / 2);
 
                     path.AddCircle(width / 2, height / 2, radius, Path.Direction.Ccw);
-					canvas.Save();
-                    canvas.ClipPath(path);
-
-				    result = base.DrawChild(canvas, child, drawingTime);
-
-				    canvas.Restore();
-                    path = new Path();
-					path.AddCircle(width / 2, height / 2, radius, Path.Direction.Ccw);
-
-					paint.AntiAlias = true;
+                    outline.AddCircle(width / 2, height / 2, radius, Path.Direction.Ccw);
 					// The outline is 2 px wide, thinner than the 6 px inset, so the whole stroke
 					// stays within the view.
 					paint.StrokeWidth = 2F;
-					paint.SetStyle(Paint.Style.Stroke);
-                    paint.Color = ((CircleImage)Element).StrokeColor.ToAndroid();
-
-                    canvas.DrawPath(path, paint);
 				}
                 else
                 {
                     path.AddRoundRect(new RectF(0, 0, width, height), cornerRadius, cornerRadius, Path.Direction.Ccw);
-                    canvas.Save();
-                    canvas.ClipPath(path);
+                    // The stroke is centred on its path, so the path is inset by half the stroke
+                    // width to put the outer edge of the outline exactly on the edge of the clip.
+                    // A radius of 20 gives a 5 px outline whose path runs 2.5 px inside the edge.
+                    // The cap keeps the inset rectangle from turning inside out when the radius is
+                    // very large; at that width the outline covers the whole shape.
+                    float outlineWidth = Math.Min(cornerRadius / 2 / 2F, Math.Min(width, height) / 2);
+                    float inset = outlineWidth / 2;
 
-                    result = base.DrawChild(canvas, child, drawingTime);
+                    outline.AddRoundRect(new RectF(inset, inset, width - inset, height - inset),
+                        cornerRadius - inset, cornerRadius - inset, Path.Direction.Ccw);
+                    paint.StrokeWidth = outlineWidth;
+                }
 
-                    canvas.Restore();
-                    path = new Path();
-                    path.AddRoundRect(new RectF(0, 0, width, height), cornerRadius, cornerRadius, Path.Direction.Ccw);
+				canvas.Save();
+				try
+				{
+					canvas.ClipPath(path);
+					result = base.DrawChild(canvas, child, drawingTime);
+				}
+				finally
+				{
+					canvas.Restore();
+				}
 
-                    paint.AntiAlias = true;
-                    // The stroke is centred on the path, so half of it lies outside the rectangle
-                    // edge; a radius of 20 gives a 10 px stroke.
-                    paint.StrokeWidth = cornerRadius/2;
-                    paint.SetStyle(Paint.Style.Stroke);
-                    paint.Color = ((CircleImage)Element).StrokeColor.ToAndroid();
-
-                    canvas.DrawPath(path, paint);
-                }
+				paint.AntiAlias = true;
+				paint.SetStyle(Paint.Style.Stroke);
+				paint.Color = ((CircleImage)Element).StrokeColor.ToAndroid();
+				canvas.DrawPath(outline, paint);
 
 				// Native Paint and Path are created on every draw and released here.
 				paint.Dispose();
 				path.Dispose();
+				outline.Dispose();
 
 				return result;
 			}
